ModSqrt only gives a correct square root when the prime modulus is congruent to 3 mod 4. For any other odd prime, such as 13, it returns a number that is usually not a root, with no sign of trouble. It does the same when no root exists at all. Negative operands are also mishandled: ModSqrt and ModMultiply can return negative numbers, and ModEquals calls -1 and 6 different modulo 7.

ModSqrt should work for every prime modulus and raise an ArithmeticException when there is no root. All three should treat negative operands as ordinary residues. Correct results for non-negative operands must not change.

ModSqrt today is a single formula. It builds the exponent (modulus + 1) / 4 with ModDivide and raises the value to it with BigInteger.ModPow. Its own comment says when that holds: the value is a quadratic residue and the modulus is a prime congruent to 3 mod 4. Nothing in the method checks either condition, so a caller who steps outside them gets a plausible number back.

The formula depends on modulus + 1 being divisible by 4. When the prime is 1 mod 4, the division in ModDivide truncates and the exponent loses its meaning. Take value 10 and modulus 13. The exponent is 14 / 4, which truncates to 3, and 10 cubed is 1000, which leaves 12. Squaring 12 gives 144, which is 1 modulo 13, not 10. Yet 10 does have a root there: 6 squared is 36, which leaves 10.

The second gap is a value with no root. Modulo 7 the nonzero squares are 1, 2 and 4, so 3 has none. The present code computes 3 squared modulo 7 and returns 2, whose square is 4. The caller can only find out by squaring the answer, and the method gives no hint that this is necessary.

The third gap is sign. C#'s remainder keeps the sign of the dividend, and ModPow does likewise for a negative base with an odd exponent. For value -2 and modulus 11 the exponent is 3 and the result is -8. That is congruent to a genuine root of 9, but it lies outside the range from 0 to 10. ModMultiply(-2, 3, 7) gives -6 for the same reason, and ModEquals(-1, 6, 7) is false because it compares -1 with 6.

I want to settle the sign question first, because the root work depends on it. ModEquals and ModMultiply can both go through the existing Mod helper, which already folds negatives into range. For non-negative operands Mod is just the plain remainder, so those answers stay as they are. Afterwards ModMultiply(-2, 3, 7) is 1 and ModEquals(-1, 6, 7) is true. I leave ModDivide alone: its comment says it is a truncating integer quotient, not residue division, and giving it a different meaning is a separate question.

For the roots I keep the 3 mod 4 formula as it is. It costs one exponentiation, and it is probably the path most existing callers take. It also fixes which of the two roots comes back, and a caller may choose between the root and its negative by parity, so I do not want to disturb that. The only difference there is that the base is reduced first. With -2 modulo 11 the base becomes 9, and 9 cubed is 729, which leaves 3. That is the old -8 plus 11, now in range, and 3 squared is 9.

For the remaining odd primes I choose Tonelli-Shanks. A special formula exists for primes that are 5 mod 8, but it would still leave 17, 41 and 97 uncovered, and I would need the general method anyway. Trying candidates one after another is out of the question for moduli of the size that call for BigInteger. Tonelli-Shanks writes modulus - 1 as an odd part times a power of two, makes a first guess from the odd part, and then corrects the guess until the error term reaches one.

That needs two small tools. One counts trailing zero bits, to split modulus - 1. It can walk the array from ToByteArray starting at the low end, as the mirror of BitLength's walk from the high end. The other is a Jacobi symbol, which tells whether a number is a residue and so finds the non-residue the algorithm needs. Euler's criterion would do that job too, but it costs a full modular exponentiation for every candidate, while the Jacobi loop only uses remainders and shifts.

Working through 10 modulo 13 again: 12 is 3 times 4, so the odd part is 3 and the power of two is 2. The smallest non-residue is 2, and 2 cubed gives a step of 8. The first guess is 10 squared, which leaves 9, and the error is 10 cubed, which leaves 12. Squaring 12 once reaches 1, so one correction by 8 is due: 9 times 8 is 72, which leaves 7, and the error becomes 1. The answer is 7, and 49 leaves 10 as it should.

Failure should happen in one place. The Tonelli-Shanks helper returns zero when it cannot proceed, and ModSqrt squares whatever candidate it holds and throws ArithmeticException if the square does not match the reduced value. Because a zero residue has already been answered, a zero candidate can never pass that check. The same check covers the 3 mod 4 branch, so 3 modulo 7 now throws instead of yielding 2. The cost is one multiplication and a few remainders, negligible beside the exponentiation.

Two small cases need to be handled before the branches. A value that reduces to zero is its own root, and modulo 2 the residue 1 is its own root as well. Returning the residue straight away handles both, and it keeps the modulus 2 case out of Tonelli-Shanks, which only makes sense for odd primes.

The contract is a prime modulus, but I do not want a wrong modulus to cause an endless loop in the correction phase. An even modulus is refused at the start, a symbol of 0 during the search means a shared factor and ends it, and the inner squaring loop is bounded by the current power of two, which shrinks on every round. A composite that is a perfect square never yields a symbol of -1, so the search runs until it meets a factor, which can be slow for a large one. I accept that, because testing primality on every call would cost far more than it is worth here.

The change callers can notice most is the exception. Code that passes a value without a root and squares the result afterwards to detect it would now see ArithmeticException, so any such place still has to be checked. I think failing is right, since the number it got before was not an answer to its question. The opening comment of the class describes ModSqrt as one exponentiation, so it has to be updated too.

Tests should be exhaustive over small primes: 2, 3, 5, 7, 11, 13, 17, 41 and 97. For every value from 0 up to the modulus, either the returned root squares back to it and lies in range, or the value is missing from the set of squares and the call throws. The prime 17 matters because 16 is a pure power of two, and 97 because 96 has both an odd part and several twos. I would also pin 10 modulo 13 giving 7, -2 modulo 11 giving 3, the negative cases of ModEquals and ModMultiply, and a few 3 mod 4 results exactly as they come out today.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for arbitrary-precision modular arithmetic, conversions between BigInteger and
  * byte, hex or Base64 forms, and random values below a limit. ModInverse runs ExtendedGcd on the
- * reduced value and folds the first Bezout coefficient back into range with Mod. ModSqrt builds
- * its exponent with ModDivide and hands it to BigInteger.ModPow. The byte helpers reverse between
+ * reduced value and folds the first Bezout coefficient back into range with Mod. ModSqrt needs one
+ * BigInteger.ModPow when the modulus is 3 mod 4 and runs TonelliShanks for the other odd primes;
+ * either way it squares the candidate to confirm it. The byte helpers reverse between
  * BigInteger's little-endian two's-complement layout and most-significant-first order.
  */
 using System;
@@ -30,15 +31,44 @@
 		return Mod(ExtendedGcd(Mod(value, modulus), modulus).firstFactor, modulus);
 	}
 	public static bool ModEquals(BigInteger left, BigInteger right, BigInteger modulus) {
-		return left % modulus == right % modulus;
+		// Both sides go through Mod, so -1 and 6 count as equal modulo 7.
+		return Mod(left, modulus) == Mod(right, modulus);
 	}
 	public static BigInteger ModMultiply(BigInteger left, BigInteger right, BigInteger modulus) {
-		return left * right % modulus;
+		return Mod(left * right, modulus);
 	}
 	public static BigInteger ModDivide(BigInteger left, BigInteger right, BigInteger modulus) {
 		// This is a truncating integer quotient followed by a remainder, not multiplication by a
 		// modular inverse.
 		return left / right % modulus;
+	}
+	/// <summary>
+	/// Jacobi symbol of value over an odd positive modulus. For a prime modulus it is 1 when value
+	/// is a nonzero square, -1 when it is not a square and 0 when the modulus divides it. For
+	/// example, 3 over 13 gives 1 (4*4 = 16 ≡ 3), and 2 over 13 gives -1.
+	/// </summary>
+	public static int JacobiSymbol(BigInteger value, BigInteger modulus) {
+		BigInteger upper = Mod(value, modulus);
+		BigInteger lower = modulus;
+		int sign = 1;
+		while (upper != 0) {
+			int twos = TrailingZeroBits(upper);
+			upper >>= twos;
+			// Each factor of two flips the sign when lower is 3 or 5 mod 8.
+			BigInteger lowerMod8 = lower % 8;
+			if ((twos & 1) != 0 && (lowerMod8 == 3 || lowerMod8 == 5)) {
+				sign = -sign;
+			}
+			// Quadratic reciprocity: swapping two odd numbers flips the sign when both are 3 mod 4.
+			if (upper % 4 == 3 && lower % 4 == 3) {
+				sign = -sign;
+			}
+			BigInteger previous = upper;
+			upper = lower % upper;
+			lower = previous;
+		}
+		// A remaining lower above 1 is a common factor of value and modulus.
+		return lower == 1 ? sign : 0;
 	}
 	/// <summary>
 	/// Starts from the full width of ToByteArray, including any sign byte, and subtracts one for
@@ -62,6 +92,23 @@
 		return bits;
 	}
 	/// <summary>
+	/// Counts the zero bits below the lowest set bit, so 12 (binary 1100) gives 2. Zero has no set
+	/// bit and returns 0.
+	/// </summary>
+	public static int TrailingZeroBits(BigInteger value) {
+		byte[] bytes = value.ToByteArray();
+		int bits = 0;
+		for (int byteIndex = 0; byteIndex < bytes.Length; ++byteIndex) {
+			for (int bitIndex = 0; bitIndex < 8; ++bitIndex) {
+				if ((bytes[byteIndex] & 1 << bitIndex) != 0) {
+					return bits;
+				}
+				++bits;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// The first input byte becomes the most significant. The extra trailing zero byte in the
 	/// reversed array keeps a high top bit from being read as a sign, so the result is never
 	/// negative. For example, [0x01, 0x00] gives 256.
@@ -86,11 +133,31 @@
 		}
 		return reversed;
 	}
+	/// <summary>
+	/// Returns a root r in [0, modulus) with r*r ≡ value, for a prime modulus. The other root is
+	/// modulus - r. For example, ModSqrt(10, 13) gives 7, since 7*7 = 49 ≡ 10. Throws
+	/// ArithmeticException when the value has no root.
+	/// </summary>
 	public static BigInteger ModSqrt(BigInteger value, BigInteger modulus) {
-		// The exponent (modulus + 1) / 4 gives a square root of a quadratic residue when the
-		// modulus is a prime congruent to 3 mod 4.
-		BigInteger exponent = ModDivide(modulus + 1, 4, modulus);
-		return BigInteger.ModPow(value, exponent, modulus);
+		BigInteger residue = Mod(value, modulus);
+		BigInteger root;
+		if (residue == 0 || modulus == 2) {
+			// Zero is its own root, and modulo 2 so is one.
+			return residue;
+		}
+		if (modulus % 4 == 3) {
+			// The exponent (modulus + 1) / 4 gives a square root of a quadratic residue when the
+			// modulus is a prime congruent to 3 mod 4.
+			BigInteger exponent = ModDivide(modulus + 1, 4, modulus);
+			root = BigInteger.ModPow(residue, exponent, modulus);
+		} else {
+			root = TonelliShanks(residue, modulus);
+		}
+		// Neither branch yields a true root for a non-residue, so the square decides.
+		if (!ModEquals(ModMultiply(root, root, modulus), residue, modulus)) {
+			throw new ArithmeticException("The value has no square root for this modulus.");
+		}
+		return root;
 	}
 	/// <summary>
 	/// Fills as many random bytes as the limit occupies, reads them as a signed value, and lets Mod
@@ -182,4 +249,47 @@
 			secondFactor = y
 		};
 	}
+	/// <summary>
+	/// Square root of a nonzero residue modulo an odd prime. Returns zero, which is never a root of
+	/// such a value, when no root exists or the modulus turns out not to be prime.
+	/// </summary>
+	private static BigInteger TonelliShanks(BigInteger value, BigInteger modulus) {
+		if (modulus.IsEven || JacobiSymbol(value, modulus) != 1) {
+			return BigInteger.Zero;
+		}
+		BigInteger nonResidue = 2;
+		int symbol = JacobiSymbol(nonResidue, modulus);
+		while (symbol == 1) {
+			++nonResidue;
+			symbol = JacobiSymbol(nonResidue, modulus);
+		}
+		if (symbol == 0) {
+			// A common factor below the modulus means that the modulus is not prime.
+			return BigInteger.Zero;
+		}
+		// modulus - 1 = oddPart * 2^power. Throughout the loop root*root ≡ value * error.
+		int power = TrailingZeroBits(modulus - 1);
+		BigInteger oddPart = (modulus - 1) >> power;
+		BigInteger step = BigInteger.ModPow(nonResidue, oddPart, modulus);
+		BigInteger root = BigInteger.ModPow(value, (oddPart + 1) / 2, modulus);
+		BigInteger error = BigInteger.ModPow(value, oddPart, modulus);
+		while (error != 1) {
+			// Count the squarings that take the error to 1; for a prime this stays below power.
+			int level = 0;
+			BigInteger square = error;
+			while (square != 1 && level < power) {
+				square = ModMultiply(square, square, modulus);
+				++level;
+			}
+			if (level >= power) {
+				return BigInteger.Zero;
+			}
+			BigInteger factor = BigInteger.ModPow(step, BigInteger.One << (power - level - 1), modulus);
+			root = ModMultiply(root, factor, modulus);
+			step = ModMultiply(factor, factor, modulus);
+			error = ModMultiply(error, step, modulus);
+			power = level;
+		}
+		return root;
+	}
 }
